The save-slot tests only ever touch slot 2. They check that slot 3 stays empty, but nothing shows that each numbered slot keeps its own game. Nothing shows that saving over a used slot replaces its description and contents. Nothing shows that writing the running game, or the hero's death that wipes it, leaves the player's numbered slots alone. A key mix-up between slots, or a slot wiped on death, would pass today. The suite should exercise every slot that Setup clears and pin down these rules.

Today the slot test fills GameSave.data with one detailed game and checks that slot 2 is empty with the "---" description. It saves into slot 2 and checks the description "2. Dungeon, 15 Cards, Level 4". It checks slot 3 once more for "---" and Load(3) for false, then loads slot 2 and compares the fields. Setup clears the keys for slots 1 to 6, as its comment says. The tests then rely on that range only through slots 2 and 3. Slots 1, 4, 5 and 6 are never read or written, and no test ever saves into a slot that already holds a game.

That leaves several rules without a guard. If every slot wrote to the same key, slot 3 would not show "---", so that case is caught. A slot number written with an off-by-one, or two slots sharing a description key, would slip through. Overwriting is also untested: a save that appended, or that refreshed the stored game but kept the old description, would pass. The reload test ends by showing that the hero's death deletes the running-game save. It never shows that the numbered slots survive that deletion, and a wipe that went too far would remove the player's own saves.

I want the slot range in one place first. Setup now writes Enumerable.Range(1, 6), and the new checks have to walk the same range. So I give the class a SlotCount constant of 6 and let Setup use it. The comment about save1 to save6 stays true because the value is unchanged, and no key outside that range is touched.

The existing slot test can be sharpened without loosening anything. Before the first save, every slot from 1 to SlotCount must report HasSave false and the "---" description, not just slot 2. After saving into slot 2, every other slot must still show "---". The single Load(3) check becomes Load(n) false for every slot but 2, so the comment saying Load reports false before slot 2 is tried still holds. Loading an empty slot probably leaves GameSave.data untouched or resets it. Either way the following Load(2) rebuilds it from the stored text, so the field comparisons keep their meaning.

For the new cases I need many small but distinct games. I add a helper that replaces GameSave.data with a fresh GameSaveData and fills it with just the fields the slot test proves are enough to save: dungeon level, dungeon cards, storyContentLeft, one card, mainCharacterSkills and one player-controlled creature at a chosen level. The slot test already assigns new GameSaveData() and loads into it, so a fresh object probably starts with empty lists ready to add to. I keep the same skill array and card as the existing test rather than inventing others, so any field that a save needs non-null is already known to work.

A second helper builds the expected description for slot n. Slot n gets dungeon level n, 10 + n cards and hero level n + 1, and the expected text follows the pattern the slot test already pins down: "n. Dungeon, C Cards, Level L". For slot 3 that is "3. Dungeon, 13 Cards, Level 4", and for slot 6 it is "6. Dungeon, 16 Cards, Level 7". Since all three numbers differ from slot to slot, a description read from the wrong key cannot match by accident.

The new test fills and saves every slot in turn. It then checks that the unnumbered save is still absent, as the slot test already expects for a single slot. Next it checks that each slot reports HasSave true and its own description. It then loads each slot into a fresh GameSaveData and compares the dungeon level, card count and the single creature's level. Starting each load from fresh data means the values can only come from the stored text of that slot.

Next comes the overwrite. Slot 4 is saved again with dungeon level 7, 40 cards and hero level 9. Under the present code nothing checks this case. With the new case, slot 4 must read "7. Dungeon, 40 Cards, Level 9", while slot 3 still reads "3. Dungeon, 13 Cards, Level 4" and slot 5 reads "5. Dungeon, 15 Cards, Level 6". Loading slot 4 must give back exactly one creature, at level 9. If the save appended to the old contents, Single would fail there. If it kept the old description, the text would still say "4. Dungeon, 14 Cards, Level 5".

Last in that test, saving the running game with the unnumbered Save must make HasSave() true. It must leave every slot's description as it was: the overwritten slot 4 keeps its new text and all the others keep theirs. This is the mirror of the slot test's check that a numbered save leaves Continue unoffered.

The reload test gets the death case. Before the main character is removed, the live game is saved both to the unnumbered save and to slot 1, and slot 1's description is remembered. The live game's values are not fixed numbers, so I compare against what GetDescription returned rather than a literal. After RemoveCreature with true, HasSave() must be false as before. Slot 1 must still exist, keep the same description and still load. The comment there now says that only the running-game save goes away.

I considered giving the slot test itself a loop over all slots in place of a new test. But that test's value is the detailed round trip of one rich game: the creature texts, item condition and camera values. Mixing in six more games would blur what fails. A separate test with small games keeps each failure readable, and the slot test only gains the broader emptiness checks.

I also considered deleting one slot's keys through PlayerPrefs to check that only that slot empties. That would assume which of the save and saveDesc keys HasSave reads, and the file does not settle it. So I leave it out and stay with public GameSave calls.

The loops use Enumerable.Range with Where, which the existing System.Linq import covers. Where a loop variable is already named n, the lambda uses its own name, so it does not clash with that variable. Loop braces follow the same-line style the options test uses for its foreach, and one-line loops follow Setup's form.

Nothing here changes what the game stores or how callers use GameSave, GameMgr or the help classes. Every existing assertion stays, with the same expected values. The sharpened ones only cover more slots than before.

@@ -17,13 +17,35 @@
 /// <summary>The rules behind saving, loading, options and help, through the game's own classes.</summary>
 public class SaveRulesTests
 {
+	/// <summary>The numbered slots these tests use; Setup clears each of them.</summary>
+	const int SlotCount = 6;
+
 	/// <summary>The host's scene; each test starts with no saves or options.</summary>
 	static void Setup()
 	{
 		HostRun.FreshScene();
 		// Clears save1 to save6 and saveDesc1 to saveDesc6 besides the unnumbered save and options
 		// keys; any slot numbered above 6 is left as it was.
-		foreach (string key in new[] { "save", "options" }.Concat(Enumerable.Range(1, 6).SelectMany(n => new[] { "save" + n, "saveDesc" + n }))) PlayerPrefs.DeleteKey(key);
+		foreach (string key in new[] { "save", "options" }.Concat(Enumerable.Range(1, SlotCount).SelectMany(n => new[] { "save" + n, "saveDesc" + n }))) PlayerPrefs.DeleteKey(key);
+	}
+
+	/// <summary>Replaces the save data with a small game whose description shows the given
+	/// dungeon level, card count and hero level.</summary>
+	static void FillGame(int dungeonLevel, int dungeonCards, int heroLevel)
+	{
+		GameSaveData d = GameSave.data = new GameSaveData();
+		d.dungeonLevel = dungeonLevel;
+		d.dungeonCards = dungeonCards;
+		d.storyContentLeft = new List<int> { 0, 2 };
+		d.cards.Add(new GameSaveDataCard(0, 1, 3, 2));
+		d.creatures.Add(new GameSaveDataCreature(0, 1, 12, 0) { level = heroLevel, isControlledByPlayer = true, hostile = false });
+		d.mainCharacterSkills = new int[] { 3, 2, 1, 30, 12, 1, 1, 1, 2, 1, 1, 2, 1 };
+	}
+
+	/// <summary>The description slot n shows after FillGame(n, 10 + n, n + 1) was saved into it.</summary>
+	static string SlotDescription(int n)
+	{
+		return n + ". Dungeon, " + (10 + n) + " Cards, Level " + (n + 1);
 	}
 
 	[Fact]
@@ -45,8 +67,11 @@
 		d.mainCharacterSkills = new int[] { 3, 2, 1, 30, 12, 1, 1, 1, 2, 1, 1, 2, 1 };
 		d.statsSlainMonsters = 5;
 
-		Assert.False(GameSave.HasSave(2));
-		Assert.Equal("---", GameSave.GetDescription(2));
+		// After Setup no numbered slot holds a game, and each shows the empty description.
+		foreach (int n in Enumerable.Range(1, SlotCount)) {
+			Assert.False(GameSave.HasSave(n));
+			Assert.Equal("---", GameSave.GetDescription(n));
+		}
 		GameSave.Save(2);
 		Assert.True(GameSave.HasSave(2));
 		// Saving into slot 2 leaves the unnumbered running-game save untouched, so Continue would
@@ -56,13 +81,15 @@
 		// level 4. Level 4 matches the player-controlled creature, not the second creature at
 		// level 3.
 		Assert.Equal("2. Dungeon, 15 Cards, Level 4", GameSave.GetDescription(2));
-		Assert.Equal("---", GameSave.GetDescription(3));
+		// Only slot 2 was written; every other slot still shows the empty description.
+		foreach (int n in Enumerable.Range(1, SlotCount).Where(s => s != 2)) Assert.Equal("---", GameSave.GetDescription(n));
 
 		// Replacing data with a fresh object proves that the values checked below come from the
 		// stored text, not from the object filled above.
 		GameSave.data = new GameSaveData();
-		// Slot 3 was never written, so Load reports false before slot 2 is tried.
-		Assert.False(GameSave.Load(3));
+		// No slot but 2 was written, so Load reports false for each of them before slot 2 is
+		// tried.
+		foreach (int n in Enumerable.Range(1, SlotCount).Where(s => s != 2)) Assert.False(GameSave.Load(n));
 		Assert.True(GameSave.Load(2));
 		GameSaveData l = GameSave.data;
 		// version is never assigned above, yet the test expects 9 after loading.
@@ -76,6 +103,50 @@
 		Assert.Equal(31, l.items.Single().condition);
 		Assert.Equal(d.mainCharacterSkills, l.mainCharacterSkills);
 		Assert.Equal(5, l.statsSlainMonsters);
+	}
+
+	[Fact]
+	public void EverySlotKeepsItsOwnGameUntilItIsOverwritten()
+	{
+		Setup();
+		// Slot n gets dungeon level n, 10+n cards and hero level n+1, so every slot differs from
+		// every other in all three values its description shows.
+		foreach (int n in Enumerable.Range(1, SlotCount)) {
+			FillGame(n, 10 + n, n + 1);
+			GameSave.Save(n);
+		}
+		Assert.False(GameSave.HasSave());
+		foreach (int n in Enumerable.Range(1, SlotCount)) {
+			Assert.True(GameSave.HasSave(n));
+			Assert.Equal(SlotDescription(n), GameSave.GetDescription(n));
+		}
+
+		// Each load starts from fresh data, so the values can only come from that slot's text.
+		foreach (int n in Enumerable.Range(1, SlotCount)) {
+			GameSave.data = new GameSaveData();
+			Assert.True(GameSave.Load(n));
+			GameSaveData l = GameSave.data;
+			Assert.Equal(new[] { n, 10 + n }, new[] { l.dungeonLevel, l.dungeonCards });
+			Assert.Equal(n + 1, l.creatures.Single().level);
+		}
+
+		// Saving a new game into slot 4 replaces its description and contents, while its
+		// neighbours keep theirs.
+		FillGame(7, 40, 9);
+		GameSave.Save(4);
+		Assert.Equal("7. Dungeon, 40 Cards, Level 9", GameSave.GetDescription(4));
+		Assert.Equal("3. Dungeon, 13 Cards, Level 4", GameSave.GetDescription(3));
+		Assert.Equal("5. Dungeon, 15 Cards, Level 6", GameSave.GetDescription(5));
+		GameSave.data = new GameSaveData();
+		Assert.True(GameSave.Load(4));
+		Assert.Equal(new[] { 7, 40 }, new[] { GameSave.data.dungeonLevel, GameSave.data.dungeonCards });
+		Assert.Equal(9, GameSave.data.creatures.Single().level);
+
+		// Saving the running game writes only the unnumbered save and leaves every slot as it was.
+		GameSave.Save();
+		Assert.True(GameSave.HasSave());
+		foreach (int n in Enumerable.Range(1, SlotCount).Where(s => s != 4)) Assert.Equal(SlotDescription(n), GameSave.GetDescription(n));
+		Assert.Equal("7. Dungeon, 40 Cards, Level 9", GameSave.GetDescription(4));
 	}
 
 	[Fact]
@@ -192,10 +263,16 @@
 
 		// The hero's death forgets the running game, so Continue is no longer offered.
 		GameSave.Save();
+		GameSave.Save(1);
+		string slotDescription = GameSave.GetDescription(1);
 		Assert.True(GameSave.HasSave());
+		Assert.True(GameSave.HasSave(1));
 		// Removing the main character with true as the second argument deletes the running-game
-		// save.
+		// save, but a numbered slot is the player's own copy and stays as it was.
 		CreatureMgr.i.RemoveCreature(GameMgr.i.mainCharacter, true);
 		Assert.False(GameSave.HasSave());
+		Assert.True(GameSave.HasSave(1));
+		Assert.Equal(slotDescription, GameSave.GetDescription(1));
+		Assert.True(GameSave.Load(1));
 	}
 }
